The only test of the login hand-over covers one easy case: slot 0, a plain password and a single character in the reply. Slot 0 is also the value an unset slot has, so a hand-over that dropped or ignored the slot would still pass. Nothing checks that a password containing quotes or a backslash reaches the client unchanged, or that a reply listing several characters arrives whole and in order. Cover these cases. The client side of the exchange should also be written once, so that further hand-over cases do not copy the pipe handling.

The existing pipe test builds a start info for the game, lets `LoginPipe.Configure` put the pipe name into its environment, and starts `Send` with the test's own process standing in for the game. Then, inline, it opens a `NamedPipeClientStream` under the name stored in `psi.EnvironmentVariables[LoginPipe.Variable]`. It reads one line, deserializes it with `Core.Json()` into a dictionary, and asserts on it. It writes back one JSON array holding a single character, flushes, and awaits `send` while still inside the `using` block. After the block it asserts on the one delivered `CharacterPreview`.

That is a reasonable shape for one case, but every value in it is an easy one. The account uses `Slot = 0`, and for an int property that is what an account gets when nobody sets the slot. If `Send` wrote a fixed zero or read the slot from somewhere else, `login["Slot"]` would still come back as 0 and the assertion would pass. The password `Secret!42` contains nothing JSON has to escape, so the test does not show that a quote or backslash survives protection, unprotection, serialization and the client's deserialization. The reply has exactly one character, so `Assert.Single` cannot tell a pipe that keeps the whole list from one that keeps only the first entry, and it cannot catch a reversed order either.

So I want a second hand-over case with a non-zero slot, a password full of characters JSON cares about, and a reply with two characters. That case needs the same client-side steps as the first: connect, read a line, deserialize, write a reply, flush, await `send` before the pipe closes. Copying the dozen lines of stream handling would make two copies that can drift apart. The careful part, awaiting inside the `using` so the pipe is still open while `Send` reads the reply, would then live in two places.

I will therefore move the client side into one private static helper, `ActAsClient`. It takes the configured start info, the pending `send` task and the reply text. It does what the inline block does now, minus the assertion on the login line, and returns the login dictionary after `send` has completed. The note about awaiting inside the `using` block moves into the helper, because that is where the rule now applies. Both hand-over tests call it. The file header says the pipe tests play the client's side themselves, so I reword it to say they do so through one helper that exchanges one JSON line each way.

I also considered a helper that builds the start info, configures the pipe and starts `Send` as well, returning the login and the delivered characters together. That hides too much. The first test's comment about passing the test's own process as the game belongs next to the call, and the exit test builds its start info with a different command and starts a real process, so it could not share that setup anyway. Keeping only the pipe conversation in the helper lets each test still read as setup, exchange, assertions.

One consequence for the refactored first test: the assertion on the login line now runs after the reply has been written and `send` has finished, not in the middle of the exchange. That does not weaken it. The dictionary is the same one parsed from the first line, and a failed assertion still fails the test. The ordering costs nothing either, because even inside the `using` block a failed login assertion closed the pipe as the test unwound. The comment that explains why the password arrives unprotected and why the slot deserializes to an int stays next to that assertion. I extend it to say that `Send` has completed, so the callback has already set `delivered`.

The new test, `LoginPipeKeepsSlotAndAwkwardPasswordAndDeliversEveryCharacterInOrder`, uses `Knight_2` with `Slot = 3` and the password `Se"cr\et{42}`, written in C# as `"Se\"cr\\et{42}"`. The password goes through `LauncherData.Protect` just as the first test does it. The start info, the pipe and the call to `Send` use the same names and calls as the first test. The reply lists Arthas at level 42 with portrait `hk`, then Jaina at level 7 with portrait `dw`, in the same JSON field layout the existing reply uses.

To make the difference concrete: with the account in the new test, a `Send` that ignored the slot and wrote 0 would give `login["Slot"]` equal to 0, and `Assert.Equal(new object[] { "Knight_2", password, 3 }, ...)` fails at the third element, where the current test would have passed. If the password were written into the line without escaping, the line would be `..."Password":"Se"cr\et{42}"...`. That is not valid JSON, so the deserializer throws and the test fails. With correct escaping the dictionary holds exactly `Se"cr\et{42}` and the assertion passes. On the reply side, a pipe that kept only the first character would deliver an array of length 1, and `Assert.Equal(2, delivered.Length)` catches that. A pipe that reversed the list would give names `Jaina, Arthas`, and the name array assertion catches that.

I compare the slot as the boxed int 3 for the same reason the first test compares against 0: its comment says a JSON number deserializes to an int here, and the object array comparison relies on that. For the levels I do not build an int array from `Level`, because I only know that `Assert.Equal(42, character.Level)` compiles. A separate `Assert.Equal` for each level is written the same way and is safe whatever numeric type `Level` has. Names are compared as a string array, since `Name` is already compared with a string literal.

I leave the password ASCII-only. What I want to pin down is JSON escaping, and quotes, a backslash and braces cover that without making the test depend on which text encoding the pipe writer picks. That choice is probably the default UTF-8 on both ends, but it is a separate question and not what this case is about. I also leave an empty reply alone, since nothing in the current test says whether the callback should then get an empty array or not be called at all, and I do not want to invent that rule in a test.

The exit test is untouched. It never connects, so it has no use for the helper, and its five-second bound and its check that the callback is not called stay as they are. The persistence test and the portrait test are outside this task. No assertion in the first pipe test is dropped or loosened: the login triple, the single character, its name and its level are all still checked, and no new imports are needed because the helper uses only types the file already imports.

@@ -2,8 +2,9 @@
  * xUnit tests for saved accounts, the LoginPipe hand-over to the game client and the
  * ClassPortraits lookup. The constructor points the per-user folders at a fresh temp home before
  * any test runs, so Load and Save never touch real preferences, and Dispose removes that home. The
- * pipe tests play the client's side themselves: they read the pipe name that Configure put into
- * the start info, then exchange one JSON line each way.
+ * pipe tests play the client's side through one helper: it reads the pipe name that Configure put
+ * into the start info, then exchanges one JSON line each way, so every hand-over case talks to
+ * the launcher the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,37 @@
             // The test's own process is passed as the game, so it stays alive while the test acts
             // as the client.
             Task send = pipe.Send(Process.GetCurrentProcess(), account, characters => delivered = characters);
+            Dictionary<string, object> login = await ActAsClient(psi, send, "[{\"Slot\":0,\"Name\":\"Arthas\",\"Level\":42,\"Portrait\":\"hk\"}]");
 
-            using (NamedPipeClientStream client = new NamedPipeClientStream(".", psi.EnvironmentVariables[LoginPipe.Variable], PipeDirection.InOut))
-            {
-                client.Connect(5000);
-                StreamReader reader = new StreamReader(client);
-                Dictionary<string, object> login = Core.Json().Deserialize<Dictionary<string, object>>(reader.ReadLine());
-                // The password arrives unprotected, and the slot arrives as a JSON number that
-                // deserializes to an int.
-                Assert.Equal(new object[] { "Knight_1", "Secret!42", 0 }, new[] { login["Name"], login["Password"], login["Slot"] });
-                StreamWriter writer = new StreamWriter(client);
-                writer.WriteLine("[{\"Slot\":0,\"Name\":\"Arthas\",\"Level\":42,\"Portrait\":\"hk\"}]");
-                writer.Flush();
-                // This is awaited inside the using block, so the pipe is still open while Send
-                // reads the reply. By the time it completes, the callback has set delivered.
-                await send;
-            }
+            // The password arrives unprotected, and the slot arrives as a JSON number that
+            // deserializes to an int. Send has completed, so the callback has set delivered.
+            Assert.Equal(new object[] { "Knight_1", "Secret!42", 0 }, new[] { login["Name"], login["Password"], login["Slot"] });
             CharacterPreview character = Assert.Single(delivered);
             Assert.Equal("Arthas", character.Name);
             Assert.Equal(42, character.Level);
+        }
+
+        [Fact]
+        public async Task LoginPipeKeepsSlotAndAwkwardPasswordAndDeliversEveryCharacterInOrder()
+        {
+            // Quotes, a backslash and braces must come through the JSON line unchanged, and a
+            // slot other than 0 (the value of an unset slot) must reach the client as given.
+            const string password = "Se\"cr\\et{42}";
+            SavedAccount account = new SavedAccount { Name = "Knight_2", Password = LauncherData.Protect(password), Slot = 3 };
+            ProcessStartInfo psi = new ProcessStartInfo("alefclient.exe") { UseShellExecute = false };
+            LoginPipe pipe = new LoginPipe();
+            pipe.Configure(psi);
+            CharacterPreview[] delivered = null;
+            Task send = pipe.Send(Process.GetCurrentProcess(), account, characters => delivered = characters);
+            Dictionary<string, object> login = await ActAsClient(psi, send,
+                "[{\"Slot\":0,\"Name\":\"Arthas\",\"Level\":42,\"Portrait\":\"hk\"},{\"Slot\":3,\"Name\":\"Jaina\",\"Level\":7,\"Portrait\":\"dw\"}]");
+
+            Assert.Equal(new object[] { "Knight_2", password, 3 }, new[] { login["Name"], login["Password"], login["Slot"] });
+            // Both characters arrive, in the order the client listed them.
+            Assert.Equal(2, delivered.Length);
+            Assert.Equal(new[] { "Arthas", "Jaina" }, new[] { delivered[0].Name, delivered[1].Name });
+            Assert.Equal(42, delivered[0].Level);
+            Assert.Equal(7, delivered[1].Level);
         }
 
         [Fact]
@@ -114,6 +127,24 @@
             Assert.Null(ClassPortraits.Get(""));
         }
 
+        /// <summary>Plays the client: reads the login line Send writes, answers with the given JSON reply and waits for Send to finish.</summary>
+        static async Task<Dictionary<string, object>> ActAsClient(ProcessStartInfo psi, Task send, string reply)
+        {
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", psi.EnvironmentVariables[LoginPipe.Variable], PipeDirection.InOut))
+            {
+                client.Connect(5000);
+                StreamReader reader = new StreamReader(client);
+                Dictionary<string, object> login = Core.Json().Deserialize<Dictionary<string, object>>(reader.ReadLine());
+                StreamWriter writer = new StreamWriter(client);
+                writer.WriteLine(reply);
+                writer.Flush();
+                // This is awaited inside the using block, so the pipe is still open while Send
+                // reads the reply. By the time it completes, the callback has run.
+                await send;
+                return login;
+            }
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(home)) Directory.Delete(home, true);
